Reading usage reports is all or nothing: the list action takes no arguments and hands back every stored report. Anyone who wants last week's usage, or only the newest few, has to fetch the whole list and sort it out on the client, and that list grows with every post.

Let the list request accept optional `since`, `until` and `latest` values: a period in UTC, start included and end left out, and a maximum number of reports, newest first. Unreadable or contradictory values should get a bad request answer with a short explanation. A request without them must return what it does today.

The list action `Get()` builds a `SharedDAL` on the scope and returns `GetAllQueryable()` for usage reports without any condition. Its signature has no parameters, so a caller has no way to say which reports it wants. Every post adds a row, so the answer only ever grows, while the usual questions about usage concern a recent stretch of time or the last few entries.

The data needed to answer those questions is already there. `Post` overwrites `usageReport.Timestamp` with `DateTime.UtcNow` before saving, so each report stored that way carries a time set by the server on one consistent clock. That makes `Timestamp` the natural thing to filter and order by, and it means a client with a wrong clock cannot push its report into the wrong period. It also creates a dependency: the filter is only right while that stamp stays in UTC, so I want the comment in `Post` to say so.

I extend the existing action with three optional parameters rather than writing a second list method. Web API chooses between actions by the parameters they require, and a second GET action whose parameters are all optional would require nothing, exactly like the current `Get()`, so a plain request would become ambiguous. With `since`, `until` and `latest` all defaulting to null on the one action, a bare request still selects it, and a C# call to `Get()` still compiles. A request carrying an id should still go to the action that needs the id, because a match with a required parameter is preferred; that is worth confirming against the real routes.

The default of null matters as much as the nullable type. A `DateTime?` without a default still counts as required during action selection, so a plain list request would no longer match. When all three are null, none of the conditions apply and the method returns the same queryable from `GetAllQueryable()`, with no ordering added. The conditions are composed onto the `IQueryable`, so the provider behind it can probably translate them into the database query instead of loading everything first.

The period includes its start and leaves out its end. Take reports stamped 2024-03-01 08:00, 2024-03-01 23:30 and 2024-03-02 00:00. Today a request with `since=2024-03-01&until=2024-03-02` returns all three, because the query values are ignored. With the filter it returns the first two, and a request for the following day picks up the midnight report. Consecutive periods therefore neither overlap nor leave a gap, which an inclusive end would not guarantee.

Time zones are the subtle part. When a query value has a trailing Z or an offset, the standard conversion produces a `DateTime` of kind `Local`, shifted to the server's zone. Comparing `DateTime` values ignores the kind and looks only at the clock reading. On a server one hour ahead of UTC, `since=2024-03-01T08:00:00Z` arrives as 09:00 local, and a direct comparison would wrongly drop the report stamped 08:00. `ToUtc` turns local values back to 08:00 first. A value without an offset arrives as `Unspecified` and is left alone, which means it is read as UTC, and the parameter documentation says so.

`latest` sorts by `Timestamp` descending and takes that many, after the period has been applied. With the three reports above, `latest=1` alone gives the one from 2024-03-02 00:00, and combined with the period it gives the one from 23:30. If fewer reports exist than were asked for, all of them come back. Two reports with an identical timestamp have no defined order between them; I accept that, since a tie-breaker would need another property of the report that I would first have to check.

Bad input needs deliberate handling. If `since` holds text that is not a date, model binding records an error in `ModelState` and the nullable parameter is simply null, so without a check a typo would quietly return the full list. `CheckFilter` therefore looks at `ModelState` first, then refuses a start that is not earlier than the end, then a `latest` below 1. The comparisons on nullable values are false when either side is missing, so a request with just one bound passes without extra tests. The order check runs on the converted values, so bounds written in different forms are compared fairly.

The refusal is an `HttpResponseException` carrying a 400 and a plain sentence. I build the `HttpResponseMessage` directly instead of going through `Request`, so the check also works when a test constructs the controller by hand. Web API turns this exception into the response without running exception filters, so a client's mistake should not end up in the error log; the comments mention that. `HttpStatusCode` needs the `System.Net` import.

A test should pin down that no arguments gives every report in unchanged order, that a report exactly at `since` is in and one exactly at `until` is out, and that `latest` works alone and inside a period. It should pass a `Local` bound and an `Unspecified` bound, preferably in a zone other than UTC, where a missing conversion shows. Equal bounds, reversed bounds, `latest=0` and a model state error should each give 400. One test through the routing layer is worth having too, because direct calls cannot show which action a URL selects.

@@ -1,11 +1,14 @@
 /*
- * Lists and stores usage reports and returns the latest version text. Reads go through a SharedDAL
+ * Lists and stores usage reports and returns the latest version text. The list can be narrowed to a
+ * period in UTC and to the newest reports; filter values that make no sense are answered with
+ * status 400, which is not logged. Reads go through a SharedDAL
  * on the controller's scope. Post stamps each report with the current UTC time and saves it
  * directly through the scope. The GenericExceptionHandler attribute on the class logs exceptions
  * that its actions throw.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,14 +29,37 @@
         public UsageReportController(ISessionScope scope) : base(scope) { }
         
         /// <summary>
-        /// Returns all the usage reports available in the database.
+        /// Returns the usage reports available in the database, optionally narrowed to a period
+        /// and to the newest ones. Without arguments all the usage reports are returned.
         /// </summary>
+        /// <param name="since">Start of the period, included. Read as UTC if it has no offset.</param>
+        /// <param name="until">End of the period, not included. Read as UTC if it has no offset.</param>
+        /// <param name="latest">Maximum number of reports to return, newest first.</param>
         /// <returns>Collection of UsageReport items.</returns>
-        public IQueryable<UsageReport> Get()
+        public IQueryable<UsageReport> Get(DateTime? since = null, DateTime? until = null, int? latest = null)
         {
           
             ISharedDAL sharedDAL = new SharedDAL(scope);
-           return ((IDALBase<UsageReport>)sharedDAL.UsageReport).GetAllQueryable();
+            DateTime? start = ToUtc(since);
+            DateTime? end = ToUtc(until);
+            CheckFilter(start, end, latest);
+
+            IQueryable<UsageReport> reports = ((IDALBase<UsageReport>)sharedDAL.UsageReport).GetAllQueryable();
+            if (start.HasValue)
+            {
+                DateTime startUtc = start.Value;
+                reports = reports.Where(report => report.Timestamp >= startUtc);
+            }
+            if (end.HasValue)
+            {
+                DateTime endUtc = end.Value;
+                reports = reports.Where(report => report.Timestamp < endUtc);
+            }
+            if (latest.HasValue)
+            {
+                reports = reports.OrderByDescending(report => report.Timestamp).Take(latest.Value);
+            }
+            return reports;
         }
 
         /// <summary>
@@ -62,7 +88,8 @@
         // POST api/<controller>
         public void Post([FromBody]UsageReport usageReport)
         {
-            // The server sets the timestamp, replacing any value the client sent.
+            // The server sets the timestamp, replacing any value the client sent. It has to be UTC,
+            // because the list action compares its period with it.
             usageReport.Timestamp = DateTime.UtcNow;
             try
             {
@@ -87,5 +114,32 @@
         public void Delete(int id)
         {
         }
+
+        // A bound sent with an offset or a trailing Z arrives converted to the server's local time,
+        // while the stored timestamps are UTC. A bound without an offset is taken as UTC already.
+        private static DateTime? ToUtc(DateTime? bound)
+        {
+            if (bound.HasValue && bound.Value.Kind == DateTimeKind.Local)
+            {
+                return bound.Value.ToUniversalTime();
+            }
+            return bound;
+        }
+
+        // Refuses filter values that make no sense. Web API turns the exception into the response
+        // itself, so the exception filter does not log it.
+        private void CheckFilter(DateTime? start, DateTime? end, int? latest)
+        {
+            string problem = null;
+            if (!ModelState.IsValid)
+                problem = "The since, until or latest value could not be read.";
+            else if (start >= end)
+                problem = "The since value must be earlier than the until value.";
+            else if (latest < 1)
+                problem = "The latest value must be at least 1.";
+
+            if (problem != null)
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(problem) });
+        }
     }
 }
